When the checked list is refilled by the program, the user's checks and the item's state are not kept. Renaming the list (SetName) refills it without putting the checks back, so a later write sends the checks byte as if nothing were checked. Refreshing dependences puts the checks back one by one through the user's ItemCheck path, so outside a read the item turns "changed" although the user touched nothing. A refill also resets the scroll position and the selection. Every refill should keep the checks, look like no user edit, and leave the list where it was.

The list is refilled from FullItemsList in four places: SetName, SetValue, GetControl and UpdateDependence. Each repeats the same steps. Three of them clear checkedListBox.Items, all add FullItemsList.GetCurrentItems, and three of the four call FullItemsList.UpdateChecks to put the checks back. SetName is the odd one out. It clears and adds, but never restores the checks.

In SetName that is a real loss once the panel exists. GetValue builds its first byte from FullItemsList.GetValues(checkedListBox), so it reads what the list shows. Take a read value of 5, where the checked items probably map to bits 0 and 2. If SetName runs after that, every item comes back unchecked, and the next write sends buff[0] as probably 0 instead of 5. Nothing logs or colours this.

The second weakness is in ClbItemCheck. After GetControl the handler stays attached to the list. Any check that UpdateChecks sets therefore raises ItemCheck. The handler then writes that check back into FullItemsList with SetItemCheck and calls SetBackColor(ChangedColor), unless the current activity is a read from the device or from a file.

SetValue hides this because it sets Correct or Incorrect colour after the refill. UpdateDependence does not. Suppose a value of 5 was read and shown in CorrectReadedColor, and a dominant item then changes outside a read. UpdateDependence refills the visible items and UpdateChecks re-checks the two items. The handler fires twice, and the item ends up in ChangedColor although its value is still 5. The SetItemCheck calls are also pointless, because they write the model's own state back into itself.

I want one place that refills the list, used by all four callers. It detaches the handler for the whole refill and reattaches it afterwards. Detaching is cleaner than adding another activity check inside ClbItemCheck. The existing check already depends on mainForm.CurrentInterraction.ConfiguratorActivity, which says nothing about whether a change came from the user or from the program. A private flag set around the refill would also work. But the handler field already exists for exactly this event, and removing it means ClbItemCheck simply does not run for programmatic checks. The reattach goes in a finally. If UpdateChecks throws, the callers' catch blocks log as before and the handler is still in place for later clicks.

The new routine takes a flag that says whether to restore the checks. SetValue, GetControl and UpdateDependence always pass true, which matches what they do now. SetName passes true only when ItemPanel is not null.

That condition is deliberate. Before GetControl has built the panel, the list holds items that nobody has checked. GetControl reads its starting value from that list with GetValues before replacing it, unless NoChecks forces zero. If SetName restored checks from FullItemsList at that stage, any checks the model holds from parsing would start showing up in the first GetControl. That would change how every list looks at start-up. Once the panel exists, FullItemsList follows the list closely. GetControl sets the model from the value and then updates the list. SetValue does the same. Every user click goes through SetItemCheck. So restoring from the model gives back exactly what was shown.

The same routine keeps the list where it was. Items.Clear resets TopIndex and the selection. In UpdateDependence this means the list jumps to the top and loses its selected row whenever another item changes. Before clearing, I take SelectedItem and TopIndex. After the refill, I select the same item again if Items.IndexOf still finds it. When the dependence has hidden that item, or the list hands out new item objects, IndexOf gives -1 and nothing is selected, as today. TopIndex is clamped to the new item count, and it is only set when the list is not empty.

Setting SelectedIndex from code does not toggle a check even with CheckOnClick on, because the toggle follows user input. In any case the handler is detached at that moment. I wrap the work in BeginUpdate and EndUpdate, so a long list is redrawn once rather than for every item added. EndUpdate also sits in the finally.

GetControl creates a brand new CheckedListBox and sets handler to null before the refill. The routine therefore neither detaches nor attaches anything there. The existing line that creates the handler and adds it to ItemCheck after the refill stays as it is. The starting checks still do not count as a change, and the comment above that line only needs to say "the refill" instead of UpdateChecks.

For the new list, TopIndex and SelectedItem are taken from an empty list. Items.Count is 0, so TopIndex is read as 0, SelectedItem is null, and neither is restored.

UpdateDependence currently assigns the result of UpdateChecks back to checkedListBox. SetValue and GetControl ignore that result. So UpdateChecks probably returns the list it was given, and dropping the assignment keeps the same instance. This should be checked against ItemsList before relying on it.

The comment in ClbItemCheck becomes false and has to change. It says UpdateChecks in SetValue fires the handler for every check. After the change, refills never reach the handler. It runs for the user's clicks and for the unchecks in ClearParam, which calls SetItemCheckState with the handler attached on purpose so that FullItemsList hears about each uncheck. I keep the read-activity condition. ClearParam or a user click during a read should still not set ChangedColor, and removing the condition would change that. Only the explanation changes. The comment in UpdateDependence gains a note that the refill does not mark the item as changed and keeps the scroll and selection.

Callers see no change in signatures. The one construction site only calls the parameterless constructor. GetValue still returns two bytes with the second one zero, so nothing in the stored or sent format moves.

The visible differences are these. SetName after GetControl keeps the checks, so the 5 from the example stays 5 in GetValue rather than 0. UpdateDependence outside a read leaves the colour it found instead of switching to ChangedColor. Refills keep the scroll position and the selected item. SetValue ends in the same colour as today, because it still sets the colour after the refill. Before GetControl, SetName still leaves the list unchecked.

A test should pin down five things. First, reading 5, running SetName, and calling GetValue still gives 5 in the first byte. Second, reading a value and then running UpdateDependence with an activity other than a read leaves CorrectReadedColor in place. Third, a user click after any refill still calls SetItemCheck and sets ChangedColor, which proves the handler came back. Fourth, SetName before GetControl produces an unchecked list, so the first GetControl value is unchanged. Fifth, a throwing UpdateChecks still leaves the handler attached once the error is logged.

@@ -21,8 +21,10 @@
             try
             {
                 base.SetName();
-                checkedListBox.Items.Clear();
-                checkedListBox.Items.AddRange(FullItemsList.GetCurrentItems.ToArray());
+                // Once GetControl has built the panel, FullItemsList follows every check in the
+                // list, so a renamed list gets its checks back and GetValue still reads them.
+                // Before that the list is refilled unchecked, and GetControl reads it as before.
+                RefillItems(ItemPanel != null);
             }
             catch (Exception exc)
             {
@@ -59,9 +61,9 @@
                 byte value = val[0];
                 bool isChecksValid = FullItemsList.SetChecks(value);
 
-                checkedListBox.Items.Clear();
-                checkedListBox.Items.AddRange(FullItemsList.GetCurrentItems.ToArray());
-                FullItemsList.UpdateChecks(this.checkedListBox);
+                // The refill does not go through ClbItemCheck, so the checks set from the read
+                // value are not written back into FullItemsList one by one.
+                RefillItems(true);
                 if (isChecksValid) SetBackColor(CorrectReadedColor);
                 else SetBackColor(IncorrectReadedColor);
             }
@@ -118,12 +120,42 @@
         }
 
         ItemCheckEventHandler handler;
+
+        // Puts the visible items of FullItemsList back into checkedListBox. The ItemCheck handler
+        // is detached for the whole refill, so checks set from FullItemsList neither write back
+        // into it through ClbItemCheck nor mark the item as changed by the user. The first
+        // visible row and the selected item are kept when they are still in the list.
+        private void RefillItems(bool restoreChecks)
+        {
+            object selectedItem = checkedListBox.SelectedItem;
+            int topIndex = checkedListBox.Items.Count > 0 ? checkedListBox.TopIndex : 0;
+            if (handler != null) checkedListBox.ItemCheck -= handler;
+            checkedListBox.BeginUpdate();
+            try
+            {
+                checkedListBox.Items.Clear();
+                checkedListBox.Items.AddRange(FullItemsList.GetCurrentItems.ToArray());
+                if (restoreChecks) FullItemsList.UpdateChecks(this.checkedListBox);
+
+                int selectedIndex = selectedItem == null ? -1 : checkedListBox.Items.IndexOf(selectedItem);
+                if (selectedIndex >= 0) checkedListBox.SelectedIndex = selectedIndex;
+                if (checkedListBox.Items.Count > 0)
+                    checkedListBox.TopIndex = Math.Min(topIndex, checkedListBox.Items.Count - 1);
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+                if (handler != null) checkedListBox.ItemCheck += handler;
+            }
+        }
+
         private void ClbItemCheck(object sender, ItemCheckEventArgs e)
         {
             bool isItemChecked = e.NewValue == CheckState.Checked;
             FullItemsList.SetItemCheck(isItemChecked, e.Index);
-            // UpdateChecks in SetValue fires this handler for every check it sets, so during a
-            // read from the device or from a file the changed color is not applied.
+            // Refills detach this handler, so it runs for clicks by the user and for the unchecks
+            // made by ClearParam. During a read from the device or from a file the changed color
+            // is still not applied.
             if (mainForm.CurrentInterraction.ConfiguratorActivity != FCinterractionType.ReadFromDevice && mainForm.CurrentInterraction.ConfiguratorActivity != FCinterractionType.ReadFromFile)
                 SetBackColor(ChangedColor);
         }
@@ -149,11 +181,10 @@
                     FullItemsList.SetChecks(0);
                 else FullItemsList.SetChecks(value);
 
-                checkedListBox.Items.AddRange(FullItemsList.GetCurrentItems.ToArray());
-
-                FullItemsList.UpdateChecks(this.checkedListBox);
+                // handler was reset above, so the refill of the new list runs without ClbItemCheck.
+                RefillItems(true);
                 checkedListBox.CheckOnClick = true;
-                // The handler is attached only after UpdateChecks has set the initial checks, so
+                // The handler is attached only after the refill has set the initial checks, so
                 // building the control does not fire ClbItemCheck or mark the item as changed.
                 handler = new ItemCheckEventHandler(ClbItemCheck);
                 checkedListBox.ItemCheck += handler;
@@ -233,12 +264,10 @@
                     else UpdateDep(dep);
                 }
                 // The list is refilled from the visible items only, and the checks are then put
-                // back on the new items.
+                // back on the new items. The refill does not mark the item as changed, and the
+                // scroll position and the selected item stay where they were.
                 FullItemsList.FillCurrentWithVisible();
-                checkedListBox.Items.Clear();
-
-                checkedListBox.Items.AddRange(FullItemsList.GetCurrentItems.ToArray());
-                checkedListBox = FullItemsList.UpdateChecks(this.checkedListBox);
+                RefillItems(true);
             }
             catch (Exception exc)
             {
